A sign-in request carries the client's application type, application version and OS version only as free text. The three known application types are named just in a comment. Server code that wants to treat, say, older iOS apps differently must repeat those names and work out version order itself, and comparing versions as text puts 10.0 before 9.4. Let server code ask the request which kind of application is signing in, and how its application and OS versions compare with a given one. A missing or unreadable client version must be recognisable as such. What clients send must stay the same.

ApplicationType, OsVersion and ApplicationVersion are plain string auto-properties marked DataMember. Whatever the client sends lands in them untouched, and the class offers nothing to interpret it. The only statement of which application types exist is the comment above ApplicationType, which lists WEB, Android and iOS. That comment helps a reader, but code cannot refer to it, so each consumer has to type the names again and decide alone whether case matters.

Versions are the sharper problem, because the obvious way to compare two strings gives wrong answers. Take an ApplicationVersion of "10.0.1" and a question about "9.4". With the present property the natural tool is an ordinal string comparison, which looks at '1' and '9' first and declares the newer application older. The mistake stays hidden while every part of every version is a single digit, then appears at the first two-digit part.

I want the answer to live on the request itself. The three values describe the client that is signing in, they arrive together, and this class is where their meaning is documented. Requests are also built in more than one place: the V2 authentication controller takes one from the body, while the OAuth controller and the basic authentication handler construct their own. A helper inside one controller would serve only that route.

The contract must not move. The class comment says that DataContractSerializer handles only members marked DataMember, so constants and ordinary methods stay out of it. I prefer methods to read-only properties for the same reason: a method is not data to any serializer, whereas a computed property could surface as an additional field if some other serializer ever handles this type. I also leave the three properties as strings. Turning ApplicationType into an enum or the versions into a structured type would change what is accepted on the wire and break code that assigns strings.

For the application type I give the three documented names as constants, WebApplicationType, AndroidApplicationType and IosApplicationType, with exactly the spelling from the comment. IsApplicationType then compares without regard to case, since the field is free text and "ios" plainly means the same thing as "iOS". It uses an ordinal comparison, so the server's culture has no influence. An absent or empty ApplicationType returns false, even when the argument is null as well; a bare string.Equals would call two nulls equal, and a client that says nothing would then match.

For versions, CompareOsVersion and CompareApplicationVersion return a nullable int: negative when the client is older than the given version, zero when equal, positive when newer, and null when the client's value is missing or cannot be read. A plain bool would fold "older" and "unknown" into one answer, and those are different situations: one client may need an update message, while about the other we simply know nothing. The nullable form is convenient too, because a relational comparison of null with zero is false in C#. A check for less than zero therefore never picks up an unknown client by accident.

I considered System.Version, since it is in the standard library. It does not fit well here. It refuses a single number such as "14", which is a perfectly ordinary OS version, and it treats an omitted component as lower than zero, so 5.2 sorts before 5.2.0. Both would need work around them. A short numeric comparison that fills missing parts with zeros is easier to explain, and it gives the result people expect: "5.2" against "5.2.0" is zero.

Reading a version starts by trimming the text and taking the leading run of digits and dots. That run is split on dots, and every piece must parse as a whole number under the invariant culture. An OsVersion of "13 (API 33)" thus reads as 13 and compares as -1 with "14". An ApplicationVersion of "5.2.1-beta" reads as 5.2.1. Ignoring the suffix means a beta equals its release, which I accept: the question is about the numbered version, and ordering pre-release labels would need rules that nothing in this class defines.

Text that does not begin with a number, for example "Android 13", gives an empty run and therefore null. The same happens with an empty string, with a null property, and with "5.2.x", whose leading run ends in a dot and leaves an empty last piece. I would rather report those as unknown than guess at a number somewhere in the middle. The pieces are parsed as long, so a build number written as a long date and time still fits; something larger than that is again unknown, not an overflow exception.

The version passed by server code gets different treatment. It is normally a literal in our own code, so if it is unreadable that is a programming mistake, and returning null would disguise it as a silent client. The comparison therefore checks the argument first and throws an ArgumentException. Checking it before the client's value matters: the mistake then shows on the first call, whatever the client has sent.

The question I expect most often joins the two: is this the iOS application at 5.2 or later? Version numbers of different applications need not line up, so asking about the version alone is risky. IsApplicationAtLeast takes the type and the version together and returns true only when the type matches and the comparison is zero or more. It performs the comparison before looking at the type, so that a malformed argument is also reported for clients of another type. With "iOS" and "10.0.1" it answers true for IosApplicationType and "9.4"; with no version sent it answers false.

The comparison and the reading belong in private static helpers shared by both version fields, as the OS and the application should follow identical rules. The file needs System for the exception, Math and StringComparison, and System.Globalization for strict number parsing. The class comment should also say that these members are not part of the contract, since it already explains which properties fall outside it and why.

Nothing that exists today changes its result. The properties keep their names, types and DataMember marks, and object initialisers that set them go on compiling. No sign-in decision uses the new questions yet, so behaviour changes only where someone later chooses to ask them. Nothing is normalised either: the stored strings remain precisely what the client sent.

Tests should pin down the order first: "10.0.1" against "9.4" is positive, "5.2" against "5.2.0" is zero, and "13 (API 33)" against "14" is negative. Next come the unknown cases, with null, empty, "Android 13" and "5.2.x" all giving null, and an unreadable argument throwing even when the client's version is absent. For the type, "ios" should match IosApplicationType and a missing type should match nothing, null included. Finally, a serialisation check through DataContractSerializer should confirm that the output holds none of the new members.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using TORTELIO.Storage.Server.Contracts.Models;
@@ -8,6 +10,8 @@
     /// DataContractSerializer handles only members marked DataMember. Ip, ApiContext and
     /// UserActionType have no DataMember mark, so they are neither read from nor written to the
     /// contract and must be set some other way.
+    /// The application type constants and the methods that interpret ApplicationType, OsVersion and
+    /// ApplicationVersion are not part of the contract either: they only read what the client sent.
     /// </summary>
     [DataContract]
     public class LoginRequest : ILoginCredentials
@@ -79,6 +83,30 @@
         public string ApplicationType { get; set; }
 
         /// <summary>
+        /// Тип приложения: WEB
+        /// </summary>
+        public const string WebApplicationType = "WEB";
+
+        /// <summary>
+        /// Тип приложения: Android
+        /// </summary>
+        public const string AndroidApplicationType = "Android";
+
+        /// <summary>
+        /// Тип приложения: iOS
+        /// </summary>
+        public const string IosApplicationType = "iOS";
+
+        /// <summary>
+        /// Проверяет тип приложения без учета регистра. Если клиент не передал тип, возвращает false.
+        /// </summary>
+        public bool IsApplicationType(string applicationType)
+        {
+            return !string.IsNullOrEmpty(ApplicationType)
+                && string.Equals(ApplicationType, applicationType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Идентификатор для пуш уведомлений
         /// </summary>
         [DataMember]
@@ -97,10 +125,37 @@
         public string OsVersion { get; set; }
 
         /// <summary>
+        /// Сравнивает версию ос с указанной: меньше нуля - ниже, ноль - равна, больше нуля - выше.
+        /// Возвращает null, если клиент не передал версию или ее нельзя прочитать.
+        /// </summary>
+        public int? CompareOsVersion(string version)
+        {
+            return CompareVersions(OsVersion, version);
+        }
+
+        /// <summary>
         /// Версия приложения
         /// </summary>
         [DataMember]
         public string ApplicationVersion { get; set; }
+
+        /// <summary>
+        /// Сравнивает версию приложения с указанной по тем же правилам, что и CompareOsVersion.
+        /// </summary>
+        public int? CompareApplicationVersion(string version)
+        {
+            return CompareVersions(ApplicationVersion, version);
+        }
+
+        /// <summary>
+        /// Проверяет, что вход выполняет приложение указанного типа с версией не ниже указанной.
+        /// Если тип или версия клиента неизвестны, возвращает false.
+        /// </summary>
+        public bool IsApplicationAtLeast(string applicationType, string version)
+        {
+            var comparison = CompareApplicationVersion(version);
+            return IsApplicationType(applicationType) && comparison >= 0;
+        }
 
         /// <summary>
         /// Стиль приложения
@@ -155,5 +210,51 @@
         [DataMember]
         public string scope { get; set; }
 
+        /// <summary>
+        /// Сравнивает версии по числам, а не как текст. Недостающие части считаются нулями.
+        /// </summary>
+        private static int? CompareVersions(string clientVersion, string version)
+        {
+            var expected = ReadVersion(version);
+            if (expected == null)
+                throw new ArgumentException("Версия должна состоять из чисел, разделенных точками", nameof(version));
+
+            var actual = ReadVersion(clientVersion);
+            if (actual == null)
+                return null;
+
+            for (var i = 0; i < Math.Max(actual.Length, expected.Length); i++)
+            {
+                var left = i < actual.Length ? actual[i] : 0;
+                var right = i < expected.Length ? expected[i] : 0;
+                if (left != right)
+                    return left < right ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Читает числа в начале версии, текст после них не учитывается.
+        /// Возвращает null, если версию нельзя прочитать.
+        /// </summary>
+        private static long[] ReadVersion(string version)
+        {
+            var text = (version ?? string.Empty).Trim();
+            var length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+                length++;
+
+            var parts = text.Substring(0, length).Split('.');
+            var numbers = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
+        }
+
     }
 }
